The OEE line should cover exactly the selected date range. Today, indicators that start before the range or end after it add their outside days to the plot. This shifts every point along the axis and stretches the axis beyond the chosen period. Each day of the range should get one point, starting at the first day, with days without data still shown as zero.

The plot is built from a dictionary keyed by day. Indicator values go in first, then the present loop over DateRange adds a 0.0 for every day of the range that has no entry. After that, the points come from all dictionary keys in date order, with num as the X value. The range is therefore only used to fill gaps and never limits anything. A day outside it that some indicator put in the dictionary gets a point like any other, and the comment above the fill loop even says the line can extend past the range.

That matters because X is a position and not a date. Take a range of 10 to 12 March and a dictionary holding 0.85 for 9, 10 and 11 March. The fill adds 12 March as 0, and the ordered walk gives (0, 85), (1, 85), (2, 85) and (3, 0), with an axis Maximum of 3. The first day of the range sits at 1 instead of 0. It is worse when the stray day is far away: with only 5 March in the dictionary, that day lands at 0 and 10 March directly after it at 1, since nothing fills 6 to 9 March. The line then shows a neighbourhood of days that does not exist.

I want the range itself to drive the points. One loop from StartDate.Date to EndDate.Date looks each day up and adds its point, so the separate fill pass and the sort both become unnecessary: days come out in order, and TryGetValue leaves 0.0 for a missing one. The first example becomes (0, 85), (1, 85), (2, 0) with Maximum 2, and the second becomes three zeros at 0, 1 and 2. The axis line needs no change, because it already takes its Maximum from DataPoints.Count.

The alternative is to drop outside days while the indicators are read into the dictionary. That works too, but it needs bounds checks there and still leaves the fill and the sort in place, so the rule would be spread over several steps. Extra dictionary entries are harmless once nobody iterates over the keys. How a value is chosen when indicators share a day is not part of this, and the percent scaling by 100 stays. One edge does shift: if the range ends before it starts, indicator days are still plotted today, whereas the new loop adds nothing and Maximum becomes -1. An empty line seems right for an empty range.

The opening comment should also say that the range decides which days are plotted, and the comment about days outside the range has to go because it would become false. A test should pin down an indicator crossing each edge of the range, one lying wholly outside it, a gap day inside it that plots as 0, and a single-day range giving exactly one point at X 0. Data lying entirely inside the range should give the same points as now.

@@ -1,6 +1,7 @@
 /*
- * Plots an OEE line with one point per calendar day, built from the bound MachineViewModel's OEE
- * indicators and the DateRange. UpdatePlot rebuilds DataPoints, scales values to percent and fits
+ * Plots an OEE line with one point per calendar day of the DateRange, valued from the bound
+ * MachineViewModel's OEE indicators. Indicator days outside the range are not plotted.
+ * UpdatePlot rebuilds DataPoints, scales values to percent and fits
  * the axis keyed "xAxis". It runs when MachineViewModel is set, when the first DateRange arrives,
  * and when the current view model reports OEEValuesDataReady as true. Only the currently bound
  * view model stays subscribed, so it is the only one that triggers redraws.
@@ -73,20 +74,16 @@
             dictionary.Add(key, oeeIndicator.OEEValue);
         }
       }
-      // Days in the range without data are filled with 0. Days from indicators outside the range
-      // are kept, so the line can extend past the range.
-      for (DateTime index = DateRange.StartDate.Date; index <= DateRange.EndDate.Date; index = index.AddDays(1.0))
+      int num = 0;
+      // The range alone decides which days are plotted, so indicator days before or after it are
+      // ignored. X is the position within the range, not the date itself: three days give points
+      // at 0, 1 and 2, and a value of 0.85 plots as 85.
+      for (DateTime day = DateRange.StartDate.Date; day <= DateRange.EndDate.Date; day = day.AddDays(1.0))
       {
-        if (!dictionary.ContainsKey(index))
-          dictionary.Add(index, 0.0);
-      }
-      int num = 0;
-      // X is the position in date order, not the date itself: three days give points at 0, 1 and
-      // 2, and a value of 0.85 plots as 85.
-      foreach (DateTime key in dictionary.Keys.OrderBy((DateTime k) => k))
-      {
-        double y = dictionary[key] * 100.0;
-        this.DataPoints.Add(new DataPoint(num, y));
+        // A day without data leaves the value at 0.
+        double oeeValue;
+        dictionary.TryGetValue(day, out oeeValue);
+        this.DataPoints.Add(new DataPoint(num, oeeValue * 100.0));
         ++num;
       }
       // Fits the x-axis to the last index, e.g. 7 points give Maximum 6.
